The spin attack's damage pulses depend on frame rate. Each one is live for a single update, so at high frame rates it can come and go between two physics steps and touch nothing. Each wait is also counted from the update that noticed the last pulse, so at low frame rates pulses drift late and a spin deals fewer of them.

Pulses should keep to a steady damageCooldown rhythm counted from the start of the spin, skipping any missed outright, and stay live until physics has run, unless the spin ends first. None should start once duration is reached. The spin's length must not change.

The present UpdateState makes one decision per update. If Time.time minus lastDamageTime is greater than damageCooldown, the hitbox object is switched on and lastDamageTime takes the current time; in every other case the object is switched off. That ties two things to the update rate that should not depend on it: how long a pulse is live, and when the next one comes.

Take the length of a pulse first. Unity moves physics forward in fixed steps, 0.02 seconds apart by default, while updates come as fast as the machine allows. Suppose UpdateState runs every 0.005 seconds, the last step was at 10.00 and a pulse begins at 10.005. The present code switches the hitbox off at 10.010, and the next step is at 10.02, so no step ever sees it. At that rate only about one pulse in four overlaps a step. This matters if HitBox finds its targets through physics callbacks, which is probably the case but should be checked.

The rhythm has the opposite weakness, at low rates. Because lastDamageTime takes the time of the update that noticed the pulse, any overshoot is added to the next wait. With damageCooldown 0.1, duration 0.6 and an update every 0.07 seconds from entry, the present lines pulse at 0, 0.14, 0.28, 0.42 and 0.56 seconds, assuming the game clock is already well past the cooldown. That is five pulses, where a 0.1 second rhythm has six beats before 0.6. The player loses damage to a slow machine.

I want to count beats from startingTime instead of measuring from the previous pulse. The current beat is the elapsed time divided by damageCooldown, rounded down, and a pulse is due when that number has reached nextBeat. In the same example the pulses come at 0, 0.14, 0.21, 0.35, 0.42 and 0.56 seconds. Each one is still noticed by the first update after its beat, so it can be a little late, but the lateness no longer carries over, and all six beats are served.

The simpler repair would be to add damageCooldown to lastDamageTime rather than overwrite it with the current time. I don't like it here, because lastDamageTime starts at 0 and not at the entry time, so the rhythm would have to be re-seeded anyway, and after a long stall it would owe several pulses and fire them in a burst. With a beat number, starting a pulse sets nextBeat to one past the current beat, so beats jumped over by a stall are dropped and the rhythm resumes on its grid. Using one whole number for both the test and the bookkeeping also means rounding in the division cannot make the same beat fire twice.

For the length of a pulse, I record Time.fixedTime when it starts and end it on the first update where Time.fixedTime is greater. In the fast example the recorded value is 10.00, the updates at 10.010 and 10.015 leave the hitbox on, and the one that follows the step at 10.02 switches it off. Counting a set number of updates would only move the problem to a different frame rate, and a hold time in seconds would need another value to tune. If UpdateState is in fact driven from the fixed loop, the recorded time advances on every call and a pulse still lasts a single call, as it does today.

Ending is checked before starting, so a pulse whose step has run can close and the next open in the same update. That matters when the cooldown is shorter than an update: the present code then takes the first branch every time and never switches the hitbox off, so the pulses merge into one long activation. If a beat falls due while a pulse is still waiting for its step, it waits too, and the latest beat is used once the hitbox is free. A damageCooldown of zero or less cannot be divided by sensibly, so there every update counts as a beat, which keeps the present meaning of pulsing as often as possible.

The first pulse changes slightly as well. With lastDamageTime at 0, the first update pulses only if the game clock is already past damageCooldown. Beat 0 is the moment of entry, so the opening pulse no longer depends on how long the game has been running.

At the other end, I refuse to start a pulse once the elapsed time reaches duration, since it would be taken away almost at once. CheckConditions keeps its strict comparison against duration and only reads the elapsed time from the same place as the beats. I considered holding the state open until a live pulse had met its step, but that would lengthen the spin, so a pulse begun right at the end can still be cut short. ArsenalController enters the state through SwitchState with no arguments, so nothing changes for it.

A test should drive the clock at a slow and a fast rate and pin the times at which the hitbox goes on, using the 0.1, 0.6 and 0.07 case for the slow one. It should also pin that the hitbox stays on across updates with no fixed step between them and goes off after one, that a stall over several beats yields a single pulse, that a zero cooldown works, and that a second spin begins again from beat 0, because EnterState resets nextBeat. Any HitBox logic that deals damage on every rendered frame while active would hit more often during a longer pulse, so that is worth checking alongside.

@@ -1,8 +1,9 @@
 /*
  * Performs a spinning attack. Entry spawns a pooled hitbox and dust effect as children of the
- * player, plays the animation and sounds and spends mana. Each update turns the hitbox on for one
- * update whenever damageCooldown seconds have passed since the last pulse, and off otherwise. The
- * state ends duration seconds after entry, and ExitState returns both objects to the pool.
+ * player, plays the animation and sounds and spends mana. The hitbox then pulses on a beat counted
+ * from entry, one beat every damageCooldown seconds. Each pulse stays on until a physics step has
+ * run, and beats that a slow update jumps over are skipped. No pulse starts once duration seconds
+ * have passed. The state ends then, and ExitState returns both objects to the pool.
  */
 using Eltato.BattleSystem;
 using Eltato.ObjectPooling;
@@ -16,7 +17,12 @@
         private Transform dustEffect;
         private Data.SpinAttack specialMove;
         private float startingTime;
-        private float lastDamageTime;
+        // Index of the first beat that has not pulsed yet. Beat 0 is the moment of entry.
+        private int nextBeat;
+        // Time.fixedTime when the current pulse began. A later value means a physics step has run.
+        private float pulseFixedTime;
+
+        private float ElapsedTime => Time.time - startingTime;
 
         public override void EnterState()
         {
@@ -32,7 +38,7 @@
             // The hitbox's damage comes from this getter, computed through Arsenal from the move's
             // player damage.
             attackInstance.SetDamageGetter(SpinDamageGetter);
-            lastDamageTime = 0f;
+            nextBeat = 0;
             attackInstance.gameObject.SetActive(false);
             Physics.FullFriction();
             Controller.Status.ConsumeMP(specialMove.ManaCost);
@@ -46,23 +52,26 @@
         public override void UpdateState()
         {
             base.UpdateState();
-            // With damageCooldown 0.5, the hitbox is active for one update, then inactive for 0.5
-            // s. lastDamageTime starting at 0 lets the first pulse fire on the first update.
-            if (Time.time - lastDamageTime > specialMove.damageCooldown)
+            GameObject hitBoxObject = attackInstance.gameObject;
+            // Updates can run faster than physics, so a pulse is held until a step has met it.
+            if (hitBoxObject.activeSelf && Time.fixedTime > pulseFixedTime)
             {
-                attackInstance.gameObject.SetActive(true);
-                lastDamageTime = Time.time;
+                hitBoxObject.SetActive(false);
             }
-            else
+
+            // With damageCooldown 0.5, pulses are due 0, 0.5, 1.0... s after entry. A late pulse
+            // does not delay the ones after it.
+            int beat = GetCurrentBeat();
+            if (!hitBoxObject.activeSelf && beat >= nextBeat && ElapsedTime < specialMove.duration)
             {
-                attackInstance.gameObject.SetActive(false);
+                StartPulse(beat);
             }
         }
 
         public override void CheckConditions()
         {
             // Overrides the base animator exit, so only duration ends the spin.
-            if (Time.time - startingTime > specialMove.duration)
+            if (ElapsedTime > specialMove.duration)
             {
                 SwitchState<IdlePS>();
             }
@@ -85,5 +94,24 @@
             Physics.NoFriction();
             base.ExitState();
         }
+
+        private int GetCurrentBeat()
+        {
+            // Without a cooldown there is no beat to count, so every update is due a pulse.
+            if (specialMove.damageCooldown <= 0f)
+            {
+                return nextBeat;
+            }
+
+            return Mathf.FloorToInt(ElapsedTime / specialMove.damageCooldown);
+        }
+
+        private void StartPulse(int beat)
+        {
+            attackInstance.gameObject.SetActive(true);
+            pulseFixedTime = Time.fixedTime;
+            // Counting on from the current beat drops any that were jumped over.
+            nextBeat = beat + 1;
+        }
     }
 }
